SendMessageToRemoteWCF always waits a fixed 60 seconds for a new connection to come up before it gives up with -1. Managed hosts such as test harnesses or interactive tools cannot shorten or lengthen that wait, so an unreachable device blocks the calling thread for a full minute. Make the connect wait a settable `ConnectTimeout` in milliseconds, default 60 seconds. Existing callers must behave exactly as they do now.

When no cached Sender for the service name and device address can take the message, SendMessageToRemoteWCF builds a new one through ConnectToWCFService. It then blocks on m_eventEstablish.WaitOne(60000). The 60000 is a literal in the call, and both the method's summary and the file header repeat "60 seconds". Nothing lets a caller choose a different limit. A test that deliberately targets a device that never answers, or a tool that wants a quick failure, has to sit through the full minute before it sees -1.

I want a public ConnectTimeout property in milliseconds, backed by a private field that starts at 60000, and WaitOne should read that field. I considered putting the timeout in the method signature. That would change a method that the COM interface and the existing callers depend on. The class is also exposed with ClassInterfaceType.None, so any signature change would have to touch IBtwWcfManager as well. A plain property on the class leaves the interface and every current call untouched. Managed hosts, which construct BtwWcfManager directly as the example program and the tests do, can set it. COM clients keep the 60-second default. The doc comment should say that. I also thought about reusing one knob for the 12 × 300 ms PAN polling, but that is a separate wait with a different purpose, so I leave it as it is.

For the setter, WaitOne accepts a non-negative count or Timeout.Infinite (-1). Zero would time out at once, so a freshly created Sender could never be used on the first attempt. Any other negative value makes WaitOne throw only later, inside the send. Rejecting everything that is neither positive nor Timeout.Infinite with an ArgumentOutOfRangeException at assignment time gives the error where the mistake is made. The setter traces the new value through Ods, like the rest of the class. The field is read once when the wait starts, so a change made while a send is waiting applies only to the next connect attempt.

Two examples. With the default, sending to an address whose connect callback never fires waits 60000 ms and returns -1, the same as today. After ConnectTimeout = 5000, the same send returns -1 after 5000 ms. The new Sender still joins the cache as before, so the next send for that pair still tries it first. Setting ConnectTimeout = 0 or -5 throws ArgumentOutOfRangeException. Timeout.Infinite waits until the callback arrives. The header comment and the SendMessageToRemoteWCF summary both need to speak of the configurable wait with a 60-second default, because "60 seconds" alone would no longer be accurate.

A test should check that ConnectTimeout reads 60000 on a new manager, that 0 and -5 are rejected and Timeout.Infinite is accepted, and that a short timeout against an unreachable device returns -1 well before a minute. The existing RunWCF and StopWCF assertions need no change, since nothing on those paths moves.

@@ -3,7 +3,8 @@
  * RunWCF wraps the caller's function pointer as a delegate and starts a Receiver. Its incoming
  * messages reach OnNewMessageHandler, which forwards them together with the saved user context.
  * SendMessageToRemoteWCF first tries a cached Sender for the same service name and device address.
- * Otherwise it creates one, waits up to 60 seconds for the connect callback to signal
+ * Otherwise it creates one, waits up to ConnectTimeout (60 seconds by default) for the connect
+ * callback to signal
  * m_eventEstablish, then posts again. StopWCF closes every cached Sender and then the Receiver.
  */
 using System;
@@ -134,9 +135,29 @@
             return false;
         }
 
-        /// <summary>
-        /// Returns 0 when the message was posted, -1 when no connect signal arrived within 60
-        /// seconds, and -2 when the connection came up but the post still failed.
+        private int connectTimeout = 60000;
+
+        /// <summary>
+        /// Milliseconds SendMessageToRemoteWCF waits for the connect callback of a new Sender;
+        /// 60000 by default, Timeout.Infinite waits without limit. It is not part of
+        /// IBtwWcfManager, so COM clients always get the default.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be positive or Timeout.Infinite");
+                Ods(false, "ConnectTimeout set to " + value);
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the message was posted, -1 when no connect signal arrived within
+        /// ConnectTimeout (60 seconds by default), and -2 when the connection came up but the post
+        /// still failed.
         /// </summary>
         public int SendMessageToRemoteWCF(string strServiceName, ulong DevAddress, string strMessage)
         {
@@ -160,7 +181,7 @@
             // The new entry joins the cache before the connection is confirmed, so after a timeout
             // the next send for the same pair tries this Sender first.
             ConnectToWCFService(strServiceName, DevAddress);
-            if (m_eventEstablish.WaitOne(60000))
+            if (m_eventEstablish.WaitOne(connectTimeout))
             {
                 numConnections++;
                 if (PostMessageToWCF(strServiceName, DevAddress, strMessage))
